The vertical boomerang behaves unevenly in flight and on impact. A gentle throw never comes to rest while it slows down. On the way back its speed flickers or overshoots, depending on which side the player is on. One wall hit can play several deflect sounds and drop several giblets. I want the outward slowdown to stop at zero, the return to hold a steady limit of 5 on each axis in every direction, easing down to it if faster, and each impact to give one sound and one giblet. Phase timing, catching and what blocks the boomerang stay as they are.

Three separate pieces of logic here share one fault: each reacts to the state it finds without saying where it should end up. The slowdown subtracts a fixed amount, the steering adds a fixed amount behind a one-sided check, and the tile scan kills the boomerang once per tile instead of once per impact. I want each to have a definite outcome, with the phases themselves left as they are.

I start with the slowdown. It has two independent checks, one for positive vertical speed and one for negative, each moving the speed by 0.2, and the second runs on whatever the first has just produced. At 0.3 the first check gives 0.1 and the second does nothing. On the next update 0.1 becomes -0.1 and is pushed straight back to 0.1. It therefore stays at 0.1 for the rest of the outward phase, and since velocity is doubled when it is applied, that is a drift of 0.2 pixels per update.

A starting speed of -0.3 shows the same thing from the other side. It goes to -0.1, then to 0.1, and then it is stuck there, so a throw that began upward ends up creeping downward. With the new step, 0.3 goes to 0.1 and then to 0, and -0.3 goes to -0.1 and then to 0. Once at zero it stays there.

The boomerang gun throws at (0, -10) and (0, 10), and for those the slowdown rarely gets that far. With 16 ms counted per update, the outward phase runs 32 updates and takes 6.4 off the speed, leaving about 3.6. The old and new slowdown agree all the way down to that point, so these throws leave the outward phase exactly as they do now at that rate. The rest-at-zero case matters for gentler throws or much shorter updates.

The return is where those throws do change. Take the one thrown down, with the player above it, starting the return at 3.6. It loses 0.5 per update and reaches -4.9. The check allows another step as long as the speed is at least -5, so it goes to -5.4. Now the first branch is refused, the else branch sees a speed no greater than 5 and adds 0.5, and the speed is back at -4.9. It then alternates between those two values until the player's position changes the direction.

Take the mirror case, thrown up with the player below, starting at -3.6. It gains 0.5 per update, reaches 4.9, steps once more to 5.4, and then no branch applies, so it holds 5.4. One direction flickers and the other sits above the limit. The horizontal axis uses strict comparisons, so it behaves differently again: going left from rest it reaches -5 and then alternates between -5 and -4.5, while going right it holds 5 cleanly.

The cause is the else. It is written to mean that the player is on the other side, but it also catches the case where the player is on this side and the speed is already at its limit. I could repair it by nesting the limit check inside the side check, but that keeps four hand-written comparisons that must agree with one another, and it would still overshoot on the vertical axis unless each step were clamped as well.

Instead I compute a target speed for each axis, negative when the boomerang is past the player and positive otherwise, and move the current speed toward it by at most one step without going past. The slowdown is the same operation with a target of zero, so one small helper, ApproachSpeed, serves all three uses. In the examples above, -4.9 becomes -5 and stays there, and 4.9 becomes 5 and stays there. The tie, where the two coordinates are equal, still steers in the positive direction as it does today.

There is a further case to settle: a speed that is already over the limit when the return begins. That can happen when updates are long, because the slowdown works per update while the phase length works on elapsed time. Today a vertical speed of 7 with the player below stays at 7, since neither branch fires, while -7 with the player above is pulled back. With a target, 7 goes to 6.5, 6, 5.5 and 5, and -7 mirrors it. I prefer easing to snapping to the limit, since a sudden drop in speed would look like a collision.

I considered making the movement scale with elapsed time, which would remove the dependence on update rate altogether. I leave that out. It would alter the reach of every throw, and the gun's starting speeds are probably tuned for per-update movement. The outward timer and the reverseY bookkeeping beside it also stay exactly as they are, as neither contributes to this problem.

Impact is the other half. In the tile loops every overlapping solid tile plays bulletDeflect and calls KillProjectileThis, which adds a giblet, and nothing stops the loops. A ten-pixel box straddling the seam between two solid tiles therefore gives two sounds and two giblets for a single hit. The door loop runs afterwards regardless, so a door that is on and overlaps the same box adds another of each. With the new code that same box gives one sound and one giblet, whether it touches one tile, two tiles, or a tile and a door.

Returning straight out of the tile loop would fix most of this with one statement, but it would leave the sound-and-kill pair written twice, and that duplication is what let the two paths diverge. I separate the question from the reaction: one method answers whether the box overlaps a solid tile, another whether it overlaps an active door, and GridCollision2 reacts once if either is true. It keeps its name, its signature and its virtual modifier, so whoever calls or overrides it is unaffected. KillProjectileThis receives zeros in both cases, as it already does for doors; the giblet it adds is built from the boomerang's position and velocity and not from tile indices.

The box, the overlap tests and the rule that only doors that are on count all remain the same, so the set of places where the boomerang dies does not move. What shifts slightly is the path back. The downward return tops out at 5 instead of 5.4, so 10 pixels per update instead of 10.8, and the leftward return no longer loses half a unit every other update. I accept both, because a consistent limit is the point. The header comment should also say that there is one sound and one giblet, since that becomes a promise of the class.

A test should pin the settled values. From 0.3 and from -0.3 the slowdown ends at exactly 0 and remains there over further updates. With the player held far away on each of the four sides, the return speed reaches 5 in size on that axis and does not change afterwards, and a return entered at 7 or -7 steps down by 0.5 to the limit. For impacts, a box across two solid tiles, and one touching a tile and an active door together, should each add exactly one giblet, while a door that is off should add none.

@@ -1,8 +1,8 @@
 /*
  * A player boomerang that flies out at twice its velocity while its vertical speed is damped, then
  * turns back, steering toward the player until it touches them and is removed. Both phases run
- * enemy and breakable-block collision on every update. GridCollision2 kills the boomerang, with a
- * deflect sound and a giblet, when it overlaps a solid tile or a LockDoor that is on. Draw always
+ * enemy and breakable-block collision on every update. GridCollision2 kills the boomerang, with one
+ * deflect sound and one giblet, when it overlaps a solid tile or a LockDoor that is on. Draw always
  * uses the shared boomerang texture, four frames wide.
  */
 using System;
@@ -27,6 +27,18 @@
         /// </summary>
         float reverseY;
         int startX;
+        /// <summary>
+        /// Vertical speed taken off on each update of the outward phase, until it reaches zero.
+        /// </summary>
+        const float OutboundDamping = 0.2f;
+        /// <summary>
+        /// Most that the speed on one axis changes in a single update of the return phase.
+        /// </summary>
+        const float ReturnAcceleration = 0.5f;
+        /// <summary>
+        /// Speed that each axis settles at on the way back, in either direction.
+        /// </summary>
+        const float ReturnSpeedLimit = 5f;
         public Bullet_P_BoomerangY(Vector2 position, Vector2 velocity)
         {
             this.Position = position;
@@ -49,6 +61,19 @@
             Game1.giblets.Add(new Giblet(this.Position, new Vector2(-(this.Velocity.X/2), (Game1.RandomNumber.Next(-40,-30)/10f)), 32, 32, this.Velocity.X, Game1.RandomNumber.Next(52, 70) + (float)(Game1.RandomNumber.Next(1000) / 1000f), 88));
         }
 
+        /// <summary>
+        /// Moves a speed toward a target by at most one step. The last step is cut short, so the
+        /// result lands on the target and never passes it.
+        /// </summary>
+        static float ApproachSpeed(float current, float target, float step)
+        {
+            if (current < target)
+            {
+                return Math.Min(current + step, target);
+            }
+            return Math.Max(current - step, target);
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Velocity is doubled when it is applied, so the boomerang covers twice its stored
@@ -75,42 +100,27 @@
                 {
                     reverseY = Velocity.Y * -1f;
                 }
-                // Both checks run in the same pass, so a speed not divisible by 0.2 settles near
-                // zero rather than on it: 0.3 becomes 0.1, after which each update goes 0.1 to
-                // -0.1 and back to 0.1.
-                if (Velocity.Y > 0f)
-                {
-                    Velocity.Y -= 0.2f;
-                }
-                if (Velocity.Y < 0f)
-                {
-                    Velocity.Y += 0.2f;
-                }
+                // The vertical speed comes to rest on zero, whatever it started from: 0.3 becomes
+                // 0.1 and then 0.
+                Velocity.Y = ApproachSpeed(Velocity.Y, 0f, OutboundDamping);
             }
             else 
             {
-                // The boomerang gains 0.5 per update toward the player's Y. Once the -5 limit
-                // blocks that branch, the else branch adds 0.5 instead, so the speed stays near
-                // the limit.
-                if (Position.Y > Game1.player.position.Y && Velocity.Y >= -5f)
-                {
-                    Velocity.Y -= 0.5f;
-                }
-                else if (Velocity.Y <= 5f)
-                {
-                    Velocity.Y += 0.5f;
-                }
-
-
-                // Horizontal steering follows the same pattern, with a ±5 limit.
-                if (Position.X > Game1.player.position.X && Velocity.X > -5f)
-                {
-                    Velocity.X -= 0.5f;
-                }
-                else if (Velocity.X < 5f)
-                {
-                    Velocity.X += 0.5f;
-                }
+                // Each axis gains speed toward the player until it reaches the limit, and then
+                // holds it. A speed that is already above the limit eases down at the same rate.
+                float targetSpeedY = ReturnSpeedLimit;
+                if (Position.Y > Game1.player.position.Y)
+                {
+                    targetSpeedY = -ReturnSpeedLimit;
+                }
+                Velocity.Y = ApproachSpeed(Velocity.Y, targetSpeedY, ReturnAcceleration);
+
+                float targetSpeedX = ReturnSpeedLimit;
+                if (Position.X > Game1.player.position.X)
+                {
+                    targetSpeedX = -ReturnSpeedLimit;
+                }
+                Velocity.X = ApproachSpeed(Velocity.X, targetSpeedX, ReturnAcceleration);
 
 
                 // A catch uses a 16 by 16 box centred on the boomerang and ends it without a
@@ -129,6 +139,22 @@
         }
         public virtual void GridCollision2()
         {
+            Rectangle projectileBounds = new Rectangle((int)Position.X - 5, (int)Position.Y - 5, 10, 10);
+
+            // One impact gives one sound and one giblet, however many tiles and doors the
+            // boomerang overlaps at once.
+            if (OverlapsSolidTile(projectileBounds) || OverlapsActiveDoor(projectileBounds))
+            {
+                Game1.playSoundCue("bulletDeflect", Position);
+                KillProjectileThis(0, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the given box overlaps a solid tile near the boomerang.
+        /// </summary>
+        bool OverlapsSolidTile(Rectangle projectileBounds)
+        {
             int height = Game1.CurrentLevel.Grid_Collision.GetLength(0);
             int width = Game1.CurrentLevel.Grid_Collision.GetLength(1);
 
@@ -157,7 +183,6 @@
                 yEnd = height;
             }
 
-            Rectangle projectileBounds = new Rectangle((int)Position.X - 5, (int)Position.Y - 5, 10, 10);
             for (int i = yStart; i < yEnd; i++)
             {
                 for (int j = xStart; j < xEnd; j++)
@@ -168,15 +193,20 @@
                         Rectangle _rect = new Rectangle(j * Game1.TileSize, i * Game1.TileSize, Game1.TileSize, Game1.TileSize);
                         if (projectileBounds.Intersects(_rect) || _rect.Contains(projectileBounds))
                         {
-                            Game1.playSoundCue("bulletDeflect", Position);
-                            // The loops keep running after a hit, so every overlapping solid tile
-                            // calls KillProjectileThis and adds another giblet.
-                            KillProjectileThis(j, i);
+                            return true;
                         }
 
                     }
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the given box overlaps a LockDoor that is on.
+        /// </summary>
+        bool OverlapsActiveDoor(Rectangle projectileBounds)
+        {
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
             {
                 // Only doors that are on block the boomerang. A door's box is 64 wide, starts at
@@ -186,16 +216,11 @@
                     Rectangle _r = new Rectangle((int)Game1.CurrentLevel.LevelObjects[i].Position.X, (int)Game1.CurrentLevel.LevelObjects[i].Position.Y, 64, (int)Game1.CurrentLevel.LevelObjects[i].Size.Y);
                     if (_r.Intersects(projectileBounds))
                     {
-                        Game1.playSoundCue("bulletDeflect", Position);
-                        KillProjectileThis(0, 0);
-                        // The method returns at the first blocking door, so a door hit adds one
-                        // giblet at most.
-                        return;
+                        return true;
                     }
                 }
-
-
-            }
+            }
+            return false;
         }
 
 
